The inbox page can only bind to the raw list of documents. When the inbox is empty the grid just shows nothing, and there is no value a header could show for how many documents are waiting. The page should be able to show a document count and a clear "no documents" hint.

The model exposes `TableDokumente` as the bound collection, and today the page only uses it as the grid's `ItemsSource`. `EndRefresh` replaces its contents from the loaded result. It then raises a change only for `IsMitarbeiterAnzeigen`, because that property is computed and cannot notify on its own. There is no computed value that describes the document list itself. A XAML header or an empty-state text therefore has nothing simple to bind to. Binding to the collection's `Count` works for a number, but an "is empty" condition needs a converter in every place it is used.

I want two read-only properties for bindings. `AnzahlDokumente` returns `TableDokumente.Count`. `IsKeineDokumente` is true when that count is zero. Both are derived the same way `IsMitarbeiterAnzeigen` is derived, so I follow that pattern. They are plain getters, and `EndRefresh` raises their change by hand right after the existing `OnPropertyChanged("IsMitarbeiterAnzeigen")`. That is the only place where the list is refilled, so raising the change there is enough. The create and edit paths end in `ParentPage.RefreshData` with `RefreshMitarbeiter`, and the remove path does after a confirmed deletion, so they come back through `EndRefresh` as well. I do not subscribe to the collection's change events. That would be more machinery than the model uses anywhere else, and it would raise changes repeatedly during a `Replace`.

Example: if a refresh delivers three inbox documents, `AnzahlDokumente` is 3 and `IsKeineDokumente` is false. If a later refresh delivers none, the count is 0 and the flag is true, and both notifications fire, so the header and the hint update together. Before any refresh, the constructor has created an empty collection, so the values are 0 and true. If the result is null, `Replace` is handed null. It probably leaves the list empty, in which case the hint shows.

Nothing the page calls today changes. The constructor, the create, edit and remove methods, `CheckButtons`, `OnPageExit` and `TableDokumente` keep their signatures and behaviour. A test should fill the model through `EndRefresh` with `BackgroundAction` set to `RefreshMitarbeiter`. It should check that both values follow the collection and that a notification for each is raised.

@@ -65,6 +65,11 @@
         // IsMitarbeiterAnzeigen is computed from the access rights and the employee count, both of
         // which change during a refresh, so its change is raised by hand.
         OnPropertyChanged("IsMitarbeiterAnzeigen");
+
+        // The document count and the empty-state flag are computed from TableDokumente, which has
+        // just been refilled, so their changes are raised by hand as well.
+        OnPropertyChanged("AnzahlDokumente");
+        OnPropertyChanged("IsKeineDokumente");
       }
     }
 
@@ -155,6 +160,28 @@
       }
     }
 
+    /// <summary>
+    /// Number of documents currently listed in the inbox, for display in the page header.
+    /// </summary>
+    public int AnzahlDokumente
+    {
+      get
+      {
+        return TableDokumente.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the inbox holds no documents, so the page can show an empty-state hint.
+    /// </summary>
+    public bool IsKeineDokumente
+    {
+      get
+      {
+        return TableDokumente.Count == 0;
+      }
+    }
+
     public RadObservableCollection<DataMitarbeiterportalDokumentPosteingang> TableDokumente { get; set; }
     public MyBackgroundWorkerPage.eAction BackgroundAction { get; set; }
     public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter { get; set; }
